The online-user list and the online-user search results in DsDaten go stale quickly, and the only way to get current rows is to read everything again. GetDaten replaces the whole DataSet, so unsaved licence changes and earlier search results are lost. A search can only be brought up to date by a caller that still has its criteria. We want callers to be able to refresh the online-user data they already hold, with the same criteria and without touching licence rows, and to see when each list was last read. Existing calls must behave as before.

GetDaten gathers the Lizenz table and the UserOnline table in a new DataSet and then assigns that to DsDaten. These two sets of rows age very differently. Licence rows change when somebody maintains them, while online-user rows change whenever a session comes or goes. Tying them to one load means that whoever wants a fresh user list must also take a fresh licence table.

That is worse than a wasted query. The header comment says that Update writes the Lizenz table, so DsDaten is also the place where licence changes wait to be saved. Suppose a caller runs GetDaten with an empty array, changes a cell in a Lizenz row and then runs GetDaten again to see who is online. Today DsDaten is a different DataSet after the second call, the changed row is no longer in it, and a following Update has nothing to write for it.

The search has the opposite shape. UserOnlineSuche clears its own table and merges the new result, so it leaves the rest of DsDaten alone. But it forgets its criteria as soon as it returns. To repeat a search for "A", the caller must have kept the array itself. And if GetDaten runs in between, the UserOnlineSuche table disappears with the old DataSet.

CleanUserOnline makes the gap easy to notice. It runs a procedure and reads no result, so a list loaded earlier goes on showing whatever rows it had. I leave that method's behaviour alone, because a caller may want the cleanup without any reading. I only add a comment that points to the refresh as the step to take afterwards.

The search already has the right mechanism for a refresh: load first, then clear the existing table, then merge. Keeping the same DataTable object also means that anything bound to it probably stays bound, which swapping the table for another one would break. So I move clear and merge into a private ErsetzeZeilen, let the search use it, and build RefreshUserOnline on top of it. The table name doubles as the name of the data access object, exactly as the search already treats it.

One alternative is to let GetDaten itself merge into the existing DsDaten. I reject it because callers get a wholly fresh DataSet from it today, and some may rely on that to discard changes. Another is a refresh that takes the criteria as an argument, but that leaves every caller with the bookkeeping that is missing now. Remembering the criteria next to the load is the smaller burden.

What has to be remembered is the parameter array and the time of reading, so a small nested class, UserOnlineAbfrage, holds both. It copies the array. Without the copy, a caller that searches with {"A"} and then overwrites the first element with "B" for some other purpose would find its next refresh quietly searching for "B". With the copy the refresh still passes "A". A null array is kept as null, because I do not want remembering to fail on an argument that the load itself may accept.

The time is taken when the object is created, which is just before the online-user rows are read. If the query takes a few seconds, the reported time errs on the old side, which is the honest direction for a statement about freshness. It is local time from DateTime.Now. Two read-only properties, UserOnlineStand and UserOnlineSucheStand, expose it, and both give DateTime.MinValue when the list in question has not been read. I keep them separate because the two lists can have quite different ages.

Remembered criteria alone do not prove that the table is still there. After a search followed by GetDaten, the entry for UserOnlineSuche still exists but the new DataSet has no such table. IstGelesen therefore asks for both the entry and the table. In that sequence the refresh reads UserOnline only, returns true, and UserOnlineSucheStand is DateTime.MinValue. It does not resurrect a search result that GetDaten has dropped.

Failure order matters too. GetDaten assigns DsDaten only after both loads succeed, and I want the refresh to give the same assurance. It reads every table it is going to replace before it clears the first one. If the UserOnlineSuche query throws, the old UserOnline rows, the old search rows and both times stay as they are, and the exception reaches the caller. In GetDaten the new entry is stored after the assignment to DsDaten, so a failed load leaves the remembered state untouched as well.

Going back to the first example under the new code: GetDaten runs with an empty array, a Lizenz cell is changed, and RefreshUserOnline is called. IstGelesen is true for UserOnline and false for UserOnlineSuche, so one query runs with an empty array, the UserOnline rows are replaced and the result is true. The Lizenz row keeps its change because nothing clears or merges that table. On a new instance where nothing has been read, the same call runs no query and returns false.

The licence helper holds a single static Lizenzen and calls GetDaten on it with an empty array. If that runs on several threads, which is probable where web users are involved, they would all write to the same Hashtable, and a plain one does not tolerate several writers. I wrap it with Hashtable.Synchronized, and the stored objects are never altered once they are created. This does not make the DataSet safe for concurrent use, and I do not claim that it does.

One assumption still has to be checked: that the table returned by the UserOnline data access object is itself named "UserOnline". The search relies on the matching convention for its own table, so it is probably true. If it were not, IstGelesen would be false for that table, and the refresh would skip it instead of merging rows into the wrong place.

A test should load, alter a Lizenz row, refresh, and assert that the row is still modified while the online rows match the second read. It should also change the caller's array after a search and check which criteria the refresh passes on. A third case lets the second of two reads fail and asserts that both tables and both times are unchanged. The last ones cover a refresh before any load, which returns false, and a search followed by GetDaten, after which only UserOnline is read again.

@@ -4,8 +4,11 @@
  * procedures. GetDaten replaces DsDaten with both tables, GetLizenzDatenZuModul merges one
  * module's licence rows into it when they are missing, and Update then writes the Lizenz table.
  * The ping and cleanup methods call procedures directly and leave DsDaten unchanged.
+ * RefreshUserOnline reads the online-user tables held in DsDaten again, with the parameters they
+ * were last read with, and leaves the Lizenz table alone.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 namespace Midetec.eCLib
@@ -19,6 +22,28 @@
 		private static DataSet _dsMeta;
 
 		/// <summary>
+		/// Remembers with which parameters and when an online-user table was read.
+		/// </summary>
+		private class UserOnlineAbfrage
+		{
+			public readonly string[] Param;
+			public readonly DateTime GelesenAm;
+
+			public UserOnlineAbfrage(string[] param)
+			{
+				// Copied, so a caller that reuses its array does not change a later refresh.
+				this.Param = (param == null) ? null : (string[])param.Clone();
+				this.GelesenAm = DateTime.Now;
+			}
+		}
+
+		/// <summary>
+		/// Last successful UserOnlineAbfrage per table name. Synchronized, because one instance may
+		/// be shared by several threads.
+		/// </summary>
+		private Hashtable _abfragen = Hashtable.Synchronized(new Hashtable());
+
+		/// <summary>
 		/// Meta Dataset
 		/// </summary>
 		protected override DataSet _DsMeta
@@ -27,6 +52,33 @@
 			set { _dsMeta = value; }
 		}
 
+		/// <summary>
+		/// Local time of the last read of the UserOnline rows, DateTime.MinValue if there was none.
+		/// </summary>
+		public DateTime UserOnlineStand
+		{
+			get { return GetStand("UserOnline"); }
+		}
+
+		/// <summary>
+		/// Local time of the last read of the search result, DateTime.MinValue if there was none.
+		/// </summary>
+		public DateTime UserOnlineSucheStand
+		{
+			get { return GetStand("UserOnlineSuche"); }
+		}
+
+		private DateTime GetStand(string tabelle)
+		{
+			return IstGelesen(tabelle) ? ((UserOnlineAbfrage)_abfragen[tabelle]).GelesenAm : DateTime.MinValue;
+		}
+
+		private bool IstGelesen(string tabelle)
+		{
+			// The table is checked too, because GetDaten replaces DsDaten and drops a search result.
+			return _abfragen.ContainsKey(tabelle) && this.DsDaten.Tables.Contains(tabelle);
+		}
+
 		public Lizenzen()
 		{
 		}
@@ -40,7 +92,8 @@
 		public void GetDaten(string[] param)
 		{
 			// Tables are gathered in a new DataSet and only assigned to DsDaten once both loads
-			// succeed, so a failing load leaves the previous DsDaten in place.
+			// succeed, so a failing load leaves the previous DsDaten in place. The parameters are
+			// remembered for RefreshUserOnline only after that.
 			DataSet dsDaten = new DataSet();
 			try
 			{
@@ -48,8 +101,10 @@
 				IDataAccessLayerBase.IDataAccessObject datengbtUserOnline = getDataAccessObject("UserOnline");
 
 				dsDaten.Tables.Add(datengbtLizenz.GetDaten(param));
+				UserOnlineAbfrage abfrage = new UserOnlineAbfrage(param);
 				dsDaten.Tables.Add(datengbtUserOnline.GetDaten(param));
 				this.DsDaten = dsDaten;
+				_abfragen["UserOnline"] = abfrage;
 			}
 			catch ( Exception ex ) 
 			{
@@ -89,9 +144,43 @@
 		}
         public void CleanUserOnline()
 		{
-			// Runs the cleanup procedure with no parameters and reads no result.
+			// Runs the cleanup procedure with no parameters and reads no result. Rows already in
+			// DsDaten stay as they are until RefreshUserOnline is called.
 			this.ExecuteProcedurNonQuery("eCert_UserOnline@Clean");
 		}
+
+		/// <summary>
+		/// Reads the online-user tables held in DsDaten again, each with the parameters it was last
+		/// read with. Lizenz rows and their unsaved changes are not touched.
+		/// </summary>
+		/// <returns>false if DsDaten holds no online-user table that could be refreshed</returns>
+		public bool RefreshUserOnline()
+		{
+			string[] tabellen = new string[] {"UserOnline","UserOnlineSuche"};
+			DataTable[] daten = new DataTable[tabellen.Length];
+			UserOnlineAbfrage[] abfragen = new UserOnlineAbfrage[tabellen.Length];
+			bool gelesen = false;
+
+			// Everything is read before the first table is replaced, so a failing load leaves all
+			// rows in place.
+			for (int i = 0; i < tabellen.Length; i++)
+			{
+				if (!IstGelesen(tabellen[i])) continue;
+
+				string[] param = ((UserOnlineAbfrage)_abfragen[tabellen[i]]).Param;
+				abfragen[i] = new UserOnlineAbfrage(param);
+				daten[i] = getDataAccessObject(tabellen[i]).GetDaten(param);
+				gelesen = true;
+			}
+
+			for (int i = 0; i < tabellen.Length; i++)
+			{
+				if (abfragen[i] != null) ErsetzeZeilen(tabellen[i], daten[i], abfragen[i]);
+			}
+
+			return gelesen;
+		}
+
 		public void SendPing(Guid SessionGuid,bool WebUser)
 		{
 			// Besides the session key and WebUser flag, the ping carries the current user, the
@@ -162,11 +251,18 @@
 		public void UserOnlineSuche(string[] param)
 		{
 			IDataAccessLayerBase.IDataAccessObject datengbtUserOnline = getDataAccessObject("UserOnlineSuche");
-			DataTable _dt = datengbtUserOnline.GetDaten(param); 
-			// Existing rows are cleared first, so the merge replaces earlier search results
-			// instead of adding to them; the table's schema is kept.
-			if (this.DsDaten.Tables.Contains("UserOnlineSuche")) this.DsDaten.Tables["UserOnlineSuche"].Clear();
-			this.DsDaten.Merge(_dt);
+			UserOnlineAbfrage abfrage = new UserOnlineAbfrage(param);
+			DataTable _dt = datengbtUserOnline.GetDaten(param);
+			ErsetzeZeilen("UserOnlineSuche", _dt, abfrage);
+		}
+
+		private void ErsetzeZeilen(string tabelle, DataTable daten, UserOnlineAbfrage abfrage)
+		{
+			// Existing rows are cleared first, so the merge replaces earlier rows instead of
+			// adding to them; the table's schema is kept.
+			if (this.DsDaten.Tables.Contains(tabelle)) this.DsDaten.Tables[tabelle].Clear();
+			this.DsDaten.Merge(daten);
+			_abfragen[tabelle] = abfrage;
 		}
 
 
